When saving or deleting dropdown answers fails in the local database, the error carries only SQLite's own text. A batch save does not say which answer was refused, and a delete does not say which tasks it was for, so a failure on a device is hard to trace to its data. The error text should state what was being attempted and identify the answer or tasks involved, staying readable when a delete covers very many tasks. SQLite's text and result code must still come through, and successful calls must behave as they do today.

The three write operations here share one shape: open a transaction inside ActionQuery, run the statement, return true. If SQLite refuses the statement, the SQLiteException goes up exactly as the library raised it. Its message describes the database's complaint and nothing about the data, although the data is right at hand at the moment of failure.

The batch save suffers most. It walks the list with ForEach and calls InsertOrReplace on each entry, so once one entry throws, the knowledge of which one it was is gone. Take three answers where the second has TaskId 7, QuestionId 12 and DropDownAnswerId 40, and suppose SQLite rejects it with the message "Constraint". Today the exception says "Constraint" and that is all. I want it to read "Could not save dropdown answer 2 of 3 (TaskId 7, QuestionId 12, DropDownAnswerId 40): Constraint".

This matters because the questionnaire logic deletes a task's dropdown answers and then saves the remaining ones again, testing both booleans in a single condition. A false there does not tell which step failed, let alone for which row. ActionQuery is probably where exceptions get logged and turned into that false, though I still have to check it. If so, the exception message is the only place where the detail can survive.

I catch inside the lambda, directly around the statement, rather than around ActionQuery. Inside, the current answer is known and the exception still reaches ActionQuery, so whatever it does about the open transaction keeps happening. Catching there and returning false instead would be worse: ActionQuery would see a normal return and might commit a half-written batch. BeginTransaction stays outside the try, because a failure to start a transaction says nothing about a particular answer.

The exception I throw has to remain a SQLiteException with the same Result, since ActionQuery may well react to the type or to a code such as Busy. SQLiteException.New takes a result and a message, so a small AddContext helper can build the new one from the old Result and put the context in front of the old Message. A general exception type with an inner exception would keep more of the trace, but it could slip past a handler that expects SQLite errors. The price is that the library's stack trace is lost, and a more specific subclass of SQLiteException would arrive as the base type. I accept that for the clearer text, but whether anything tells such subclasses apart is worth checking.

To report a position, the save needs an index, so the ForEach becomes a for loop over the same list in the same order. The position is useful beyond the ids, because two entries in one batch may share all three of them. The message is only built in the catch block. That matters for more than cost: reading TaskId from a null entry up front would introduce a new failure before InsertOrReplace even gets its turn, and how the library treats such an entry is not something I want to alter here.

The delete takes any IEnumerable<int>, and naming the tasks means reading the sequence again after the failure. A lazy sequence might give different values the second time, or query a connection that has just failed. I therefore copy it to a list first and use that copy for both ChunkDeletes and the message. The copy is made after BeginTransaction and inside the lambda, so an error raised by the sequence itself still surfaces within ActionQuery with the transaction already open.

Deletes can also be large; one existing test passes 1200 ids in a single call. Writing all of them into a message would bury SQLite's text, so I list the first ten and count the rest. For ids 1 to 1200 the result is "Could not delete dropdown answers for TaskId 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 1190 more: " followed by the SQLite message. For the single id 7 it is simply "TaskId 7", and exactly ten ids are listed in full, since the shortening only starts above ten. The message names the tasks of the whole call, not the chunk that failed, because the helper does the splitting and I have only its exception to go on.

DeleteAll has no ids to report, but its bare SQLite text is just as anonymous. It gets the same treatment with a fixed phrase saying that all dropdown answers were being deleted. The SQL text of the task delete is untouched, and all three operations still return true when the statements go through.

A test should force a constraint failure on the second of several answers and check the position, the ids, the original text and an unchanged Result, provided the exception can be observed past ActionQuery. The delete message deserves cases at ten and eleven ids, where the second should end its list with "and 1 more". The existing delete of 1200 ids, which expects true and leaves task 1201 alone, already covers the success path through the copied list.

@@ -7,6 +7,11 @@
 {
     public class AnswerDropDownAnswerDAL : BaseDAL
     {
+        /// <summary>
+        /// Number of task ids written out in an error message before the rest is only counted
+        /// </summary>
+        private const int MaxListedTaskIds = 10;
+
         /// <summary>
         /// Adds or updates a dropdown answer
         /// </summary>
@@ -30,10 +35,19 @@
             return ActionQuery<bool>(() =>
             {
                 GetConnection().BeginTransaction();
-                answers.ForEach((a) =>
+                for (int i = 0; i < answers.Count; i++)
                 {
-                    GetConnection().InsertOrReplace(a);
-                });
+                    AnswerDropDownAnswerDTO answer = answers[i];
+                    try
+                    {
+                        GetConnection().InsertOrReplace(answer);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw AddContext(ex, string.Format("Could not save dropdown answer {0} of {1} (TaskId {2}, QuestionId {3}, DropDownAnswerId {4})",
+                                                           i + 1, answers.Count, answer.TaskId, answer.QuestionId, answer.DropDownAnswerId));
+                    }
+                }
 
                 return true;
             });
@@ -54,9 +68,17 @@
             return ActionQuery<bool>(() =>
             {
                 GetConnection().BeginTransaction();
-                ChunkDeletes(GetConnection(), @"DELETE
+                IEnumerable<int> ids = taskIds.ToList();
+                try
+                {
+                    ChunkDeletes(GetConnection(), @"DELETE
                                    FROM  AnswerDropDownAnswer
-                                   WHERE TaskId IN ({0})", taskIds);
+                                   WHERE TaskId IN ({0})", ids);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw AddContext(ex, "Could not delete dropdown answers for " + DescribeTasks(ids));
+                }
 
                 return true;
             });
@@ -71,7 +93,14 @@
             return ActionQuery<bool>(() =>
             {
                 GetConnection().BeginTransaction();
-                GetConnection().DeleteAll<AnswerDropDownAnswerDTO>();
+                try
+                {
+                    GetConnection().DeleteAll<AnswerDropDownAnswerDTO>();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw AddContext(ex, "Could not delete all dropdown answers");
+                }
 
                 return true;
             });
@@ -125,5 +154,23 @@
                                     ORDER BY pq.Ordinal", jobId).ToList();
             });
         }
+
+        /// <summary>
+        /// Puts a description of the failed action in front of the SQLite message, keeping the result code
+        /// </summary>
+        private static SQLiteException AddContext(SQLiteException ex, string context)
+        {
+            return SQLiteException.New(ex.Result, string.Format("{0}: {1}", context, ex.Message));
+        }
+
+        /// <summary>
+        /// Lists the task ids for an error message, shortened when there are many
+        /// </summary>
+        private static string DescribeTasks(IEnumerable<int> taskIds)
+        {
+            int unlisted = taskIds.Count() - MaxListedTaskIds;
+            string listed = "TaskId " + string.Join(", ", taskIds.Take(MaxListedTaskIds));
+            return unlisted > 0 ? string.Format("{0} and {1} more", listed, unlisted) : listed;
+        }
     }
 }
